The generated shop never offers the same entry twice in one restock, so a shop with few entries fills only that many slots even when it is asked for more. Shops should be able to opt in to repeated items, with today's behaviour kept as the default.

Each restock draws `generateNumber` items by a cumulative weight walk. Both the weight total and the walk skip any entry whose `created` flag is set, and an entry sets that flag as soon as it is picked. So every entry can appear at most once per restock. If `generateNumber` is larger than the number of entries, the later passes find a total of zero and no uncreated entry, and they add nothing. With the small lists shops usually have, a range like `minGenerate`/`maxGenerate` can never be reached. A shop selling consumables such as potions may well want several of the same thing.

I want a per-shop switch, `allowDuplicates`, off by default. When it is on, an entry stays in the draw after it is picked. One way would be to reset every `created` flag at the start of each pass. But that still writes to the flag for no reason and hides the intent. Instead I treat the flag as ignored when duplicates are allowed: both loops test `allowDuplicates || !itemGen.created`, and `created` is only set when duplicates are off. Checking the switch in the skip conditions too, and not only where the flag is set, matters. Otherwise entries left marked from an earlier restock on the same component would still be excluded. Each pick already calls `CreateInstance`, so repeated picks get separate item objects with their own random price.

Take the shop set up with potion and bomb at chance 1 each, `minGenerate` 2 and `maxGenerate` 3. Today `generateNumber` is 2 or 3. The first two passes yield one potion and one bomb in some order, and a third pass has total 0 and adds nothing, so the inventory always holds exactly one of each. With `allowDuplicates` left false that stays the same. With it set, every pass weighs both entries at 2 total, so 2 or 3 items come out, each potion or bomb with even odds.

The file's header comment says no entry is picked twice, which becomes conditional, so it needs mending. A test should pin down both modes: with the switch off, the count is capped by the entry count and the items are distinct; with it on and `generateNumber` above the entry count, the inventory reaches the full count.

@@ -1,8 +1,8 @@
 /*
  * Fills the shop inventory with items picked at random by weight, but only when the static flag or
- * the debug switch is set. That flag is set elsewhere after the player consumes items. Each draw
- * excludes entries already created, so no entry is picked twice. Prices come from each entry's own
- * range. Returning true makes the base shop save the new inventory.
+ * the debug switch is set. That flag is set elsewhere after the player consumes items. Unless
+ * allowDuplicates is set, each draw excludes entries already created, so no entry is picked twice.
+ * Prices come from each entry's own range. Returning true makes the base shop save the new inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public static bool generateOnNextInit = false;
 
         public bool GENERATEDEBUG = false;
+
+        // When set, entries stay in the draw after being picked, so the same item can appear
+        // several times and generateNumber can exceed the number of entries.
+        public bool allowDuplicates = false;
 
         protected override bool InitShopInventory() {
 
@@ -38,7 +42,7 @@
                     // The total is recomputed on each pass because entries created on earlier
                     // passes drop out of the weighting.
                     foreach(GenerateItem itemGen in generateItems) {
-                        if(!itemGen.created)
+                        if(allowDuplicates || !itemGen.created)
                             totalChance += itemGen.chance;
                     }
 
@@ -46,7 +50,7 @@
 
                     float totalGen = 0f;
                     foreach (GenerateItem itemGen in generateItems) {
-                        if (!itemGen.created) {
+                        if (allowDuplicates || !itemGen.created) {
                             totalGen += itemGen.chance;
                             // This is a cumulative weight walk. With uncreated chances 1 and 3,
                             // the total is 4. A value of 2.5 passes the first entry (1 < 2.5) and
@@ -58,7 +62,8 @@
                                 // minPrice to maxPrice - 1.
                                 newItem.value = (Random.Range(itemGen.minPrice, itemGen.maxPrice));
                                 shopInventory.AddItem(newItem);
-                                itemGen.created = true;
+                                if(!allowDuplicates)
+                                    itemGen.created = true;
                                 break;
                             }
                         }
